Today a Word document whose type code property holds something that is not a small whole number cannot be opened by the document-type logic at all. An empty value, a stray word or a number outside the 16-bit range makes the factory throw, even when the document carries perfectly good order or invoice numbers that would identify it. Callers should be able to ask for a lenient result, where an unreadable type code is treated as if it were missing and the type is inferred from the number properties. They should also be able to check beforehand whether a document carries such an unreadable code. Existing callers must keep today's strict behaviour.

CreateByDoc reads the type code property and, when it is present, hands it straight to Convert.ToInt16. The comment above that call already says it throws FormatException for a non-numeric value and OverflowException outside -32768 to 32767, and that neither exception is caught. So any document with a broken code, such as an empty string, "abc" or "40000", never reaches the switch and never reaches the property-based inference in the else branch. The inference is simply skipped because the property is non-null, even though the code in it is useless.

That is an odd gap for this factory. It already has a well-ordered fallback (invoice number, then order number, then the external order title, then the purchase order number, then the calculation number, then the user-defined type) for documents with no code. A code that cannot be read carries no more information than a missing one, yet it leads to an exception instead of that fallback.

I do not want to change what existing callers get. The menu bar, the HTML mail path and the template editor all call CreateByDoc(doc) with one argument, and tests assert the resulting class. Some of them may well rely on the exception surfacing rather than silently getting a differently typed object. So the lenient behaviour becomes an option: a second overload taking a bool inferOnInvalidCode, with the one-argument form delegating to it with false. Overload resolution for every present one-argument call stays on the old signature, and the behaviour behind it stays the same.

For the parse itself I switch to Int16.TryParse. Convert.ToInt16(string) parses with the current culture and the integer number style, and Int16.TryParse(string, out short) does the same, so the two agree on which strings are readable. That matters: a value like " 2 " with surrounding blanks parses under both and keeps selecting the same class, while anything TryParse refuses is exactly what Convert.ToInt16 would have thrown on.

In strict mode I still want the very same exception types and messages as before, not a new exception of my own. The simplest way is to call Convert.ToInt16(value) on the refused value when strictness is asked for; since TryParse just failed on it, the call is certain to throw FormatException or OverflowException, as it does today. I keep the comment about uncaught exceptions next to that call and adjust its wording, because the call is no longer where the code is obtained.

After that, the branch condition changes from "value is not null" to "the code was readable". The else branch, with its inference, is then reached when the property is missing, and in lenient mode also when it is unreadable; in strict mode an unreadable code has already thrown. The switch body stays as it is, fed by an int code taken from the parsed short, so the existing case labels cast to int keep compiling exactly as before.

I put the read-and-parse step into a small private helper that returns whether the code is readable and hands back both the raw value and the parsed number. The reason is the second public piece: a HasInvalidTypeCode(doc) check. A caller choosing lenient mode has otherwise no way to know that a code was ignored, and the template editor, for instance, might want to tell the user that the stored type was unreadable before it overwrites it. Sharing the helper keeps both public paths agreeing on what "unreadable" means; a second copy of the parse would drift.

Edge cases. A missing property gives a null value, so HasInvalidTypeCode returns false and both modes go to inference, as today. An empty string is not null, TryParse refuses it, so strict mode throws FormatException and lenient mode infers. A readable but unknown number such as 99 still lands in the default case and gives BenutzerdefiniertDocumentData in both modes; lenient mode does not reinterpret valid-but-unknown codes, because that would change today's results for documents that parse fine. Negative numbers inside the range are readable too and also hit the default case.

Two concrete examples. Take a document whose type code is "abc", with an order number set and no invoice number. Today CreateByDoc(doc) throws FormatException. After the change CreateByDoc(doc) still throws FormatException, while CreateByDoc(doc, true) skips the code, finds the invoice number null and the order number present, and returns an AuftragDocumentData; HasInvalidTypeCode(doc) returns true. Take instead a document whose code is "40000" and which carries only a calculation number: strict mode throws OverflowException as now, lenient mode returns a FremdarbeitsanfragenDocumentData.

Nothing is written back in lenient mode either. The existing comment in the else branch says the inferred type appears only once Write is called on the result; I extend it to say that an ignored, unreadable code also stays untouched in the document here. That keeps the factory free of side effects, which matters because GetList and the template editor build objects just to inspect them.

Comments that become incomplete need mending: the file header says a present type code selects the class, which is no longer unconditionally true, and the summary on CreateByDoc should name the throwing case and point to the lenient overload. The GetList summary and body are unaffected, since those constructors take the document directly and never look at the code.

Tests should pin down that CreateByDoc(doc) with codes "abc", "" and "40000" still throws FormatException, FormatException and OverflowException respectively; that the lenient overload returns the inferred class for those, following the same priority order as for a missing code; that a readable code like the order type selects the same class in both modes even when conflicting number properties are present; that an unknown readable code gives BenutzerdefiniertDocumentData in both modes; and that HasInvalidTypeCode is false for a missing or readable code and true for the three broken ones.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the DocumentData subclass that fits a Word document. If the document carries
- * a type code property, that code selects the class. Otherwise the presence of certain number
- * properties decides, with the user-defined type as the last resort. Each class built here reads
- * its properties in its constructor, so the returned object is ready to use.
+ * a readable type code property, that code selects the class. A code that is not a 16-bit number
+ * throws by default; on request it is ignored as if it were missing. Otherwise the presence of
+ * certain number properties decides, with the user-defined type as the last resort. Each class
+ * built here reads its properties in its constructor, so the returned object is ready to use.
  */
 using System;
 
@@ -14,18 +15,39 @@
     {
         /// <summary>
         /// Both branches assign an instance on every path: unknown codes and documents lacking
-        /// every checked property give a BenutzerdefiniertDocumentData.
+        /// every checked property give a BenutzerdefiniertDocumentData. A type code that is not
+        /// a number in the range -32768 to 32767 makes this overload throw; the overload taking
+        /// inferOnInvalidCode can infer the type instead.
         /// </summary>
         public static DocumentData CreateByDoc(Document doc)
         {
+            return CreateByDoc(doc, false);
+        }
+
+        /// <summary>
+        /// Like CreateByDoc(Document), but with inferOnInvalidCode set, a type code property
+        /// that is empty, non-numeric or outside -32768 to 32767 counts as missing, so the
+        /// class is inferred from the number properties rather than the call throwing. A
+        /// readable but unknown code still gives a BenutzerdefiniertDocumentData.
+        /// </summary>
+        public static DocumentData CreateByDoc(Document doc, bool inferOnInvalidCode)
+        {
             DocumentData documentData = null;
-            string value = Utilities.GetPropValue(Constants.DOCTYPE, doc);
+            string value;
+            short parsedCode;
+            bool readable = TryReadTypeCode(doc, out value, out parsedCode);
 
-            if (value != null)
+            if (value != null && !readable && !inferOnInvalidCode)
             {
                 // Convert.ToInt16 throws FormatException for a non-numeric value and
-                // OverflowException outside -32768 to 32767. Neither exception is caught here.
-                int code = Convert.ToInt16(value);
+                // OverflowException outside -32768 to 32767, so it throws on the value that
+                // TryParse just refused. Neither exception is caught here.
+                Convert.ToInt16(value);
+            }
+
+            if (readable)
+            {
+                int code = parsedCode;
                 switch (code)
                 {
                     case (int)Constants.DocumentType.Auftragsverwaltung:
@@ -59,6 +81,8 @@
             }
             else
             {
+                // Reached for a missing type code and, with inferOnInvalidCode, for an unreadable
+                // one, which stays untouched in the document here.
                 // The inferred type is not written back here; the type code property appears only
                 // once Write is called on the result. All candidate properties are read before the
                 // checks, and the invoice number is read inline in the first condition.
@@ -99,6 +123,29 @@
         }
 
         /// <summary>
+        /// True when the document carries a type code property that is not a number in the
+        /// range -32768 to 32767. CreateByDoc(doc) throws for such a document, while
+        /// CreateByDoc(doc, true) ignores the code and infers the type instead.
+        /// </summary>
+        public static bool HasInvalidTypeCode(Document doc)
+        {
+            string value;
+            short code;
+            return !TryReadTypeCode(doc, out value, out code) && value != null;
+        }
+
+        /// <summary>
+        /// Reads the type code property into value and parses it as Convert.ToInt16 would.
+        /// Returns false when the property is missing (value is null) or unreadable.
+        /// </summary>
+        private static bool TryReadTypeCode(Document doc, out string value, out short code)
+        {
+            value = Utilities.GetPropValue(Constants.DOCTYPE, doc);
+            code = 0;
+            return value != null && Int16.TryParse(value, out code);
+        }
+
+        /// <summary>
         /// Builds one instance of each of the nine document types, all reading the active document,
         /// in a fixed order. The shown types with a ToString override give localized names.
         /// DruckXDocumentData has no such override, so it shows its enum name through
